Opening the language chooser in the appearance settings repeats a scan of every culture the platform knows each time, and the page has to wait for it. The scan should happen at most once per app run after it succeeds, without blocking the page, and offer the same languages.

AvailableCultures looks like a cached value but is not one. It is an expression-bodied property, so each read constructs a fresh Lazy, and the Value call in ChangeLanguageAsync always finds an empty one and runs GetAvailableCultures again. That method goes through every culture the platform knows to find those the app has resources for, which is a lot of work for a set that does not change while the app runs. It also runs synchronously before the action sheet appears, most likely on the UI thread, since the command starts from a tapped row.

The smallest cure is to give the property an initializer, so that one Lazy lives as long as the type. That alone still leaves the first opening to freeze the page, so I also read Value inside Task.Run and await it. The await has no ConfigureAwait(false), so the label building and the dialog call resume on the captured context. I could start the scan when the page loads instead, but that would charge everyone who never touches the language row.

A shared Lazy brings one trap: in its default mode it remembers an exception thrown by the factory, so a single failed scan would break the chooser until restart, whereas today the next tap tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry. Its price is that two simultaneous first reads could both scan, which is harmless because only one list is published. The title-cased labels must stay outside the cache, because they depend on CultureInfo.CurrentCulture, which may differ after a language change.

Take a user who opens the chooser twice. Today that means two scans, and AvailableCultures.IsValueCreated reads false even straight after Value was used. With the change the second opening reuses the first list, IsValueCreated reads true, and "polski (Polska)" still becomes "Polski (Polska)" on each opening. A test should pin down that two reads of Value return the same list instance, and that the offered labels are the same on the first and second opening under an unchanged culture.

@@ -228,9 +228,14 @@
         {
             try
             {
+                // The first read scans every platform culture, so it runs on the thread pool to
+                // keep the page responsive; later reads return the finished list.
+                var availableCultures = await Task.Run(() => AvailableCultures.Value);
+
                 // Labels are native names title-cased with the current culture, e.g. "polski
                 // (Polska)" becomes "Polski (Polska)", and each label maps to its CultureInfo.
-                var cultures = AvailableCultures.Value.ToDictionary(x => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(x.NativeName), x => x);
+                // They are built on every call because the current culture can change.
+                var cultures = availableCultures.ToDictionary(x => CultureInfo.CurrentCulture.TextInfo.ToTitleCase(x.NativeName), x => x);
 
                 var result = await UIService.Dialog.ActionSheetAsync(AppResources.Settings_Appearance_ChangeLanguage, AppResources.Cancel, cultures.Keys);
 
@@ -335,9 +340,16 @@
         }
 
         /// <summary>
-        /// Supplies the cultures offered by ChangeLanguageAsync, computed by GetAvailableCultures.
+        /// Supplies the cultures offered by ChangeLanguageAsync, computed by GetAvailableCultures
+        /// on first use and then kept for the lifetime of the app.
         /// </summary>
-        private static Lazy<List<CultureInfo>> AvailableCultures => new Lazy<List<CultureInfo>>(() => GetAvailableCultures().ToList());
+        /// <remarks>
+        /// PublicationOnly does not remember exceptions, so a failed scan is retried on the next
+        /// read.
+        /// </remarks>
+        private static Lazy<List<CultureInfo>> AvailableCultures { get; } = new Lazy<List<CultureInfo>>(
+            () => GetAvailableCultures().ToList(),
+            LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Scans every culture the platform knows and keeps those for which the app's resources
